The radar treats an avatar as gone the moment one sweep lacks it. If someone standing 5 m away drops out of a single sweep, he is told they left chat and the region, then that they arrived in both, though nobody went anywhere. An avatar should count as gone only when two answered sweeps in a row miss it, so a real departure is told one sweep later. A settled summary should still list such an avatar in the region. After he has moved himself, its old distance must not keep it in chat range.

The watch is meant to report edges, and for distance it already takes care that an edge is real. An avatar comes into chat at 20 m and only leaves past LeaveChatRange, 21 m, so someone hovering on the line does not flicker. Presence has no such slack. One sweep without an avatar is taken as proof that it left, and the next sweep with it as proof that it came back.

The cause is that every comparison runs on the raw sweep. The chat loop looks each id up in seen, which is built from now alone, and anything not found there falls through to removal and a leave change. The region comparison does the same: an id in _region but not in region is reported as leaving, and region is also built from now alone. On the way back, the id is missing from _region and from _chat, so both arrivals fire.

Take an avatar that is Here at 5 m, with him standing still. Sweep one has it, sweep two lacks it, sweep three has it at 5 m again. Today sweep two gives a chat leave and a region leave, both at 5 m, and sweep three gives a region arrival and a chat arrival. That is four changes for somebody who never took a step. With the new behaviour the same three sweeps give no changes at all.

The way I want to solve it is to put the tolerance in front of the comparisons and leave them alone. Avatars from the previous picture that the new sweep misses are carried over as they were last seen, and seen and region are built from the sweep plus those held entries. The region comparisons then simply find the held avatar on both sides and say nothing. Putting a miss check inside each loop instead would mean two places that have to agree on when somebody is gone.

I count sweeps, not seconds. Update does take a time, so a grace period in seconds is possible, but it would tie the result to how often sweeps come, and a slow sweep interval could use up the whole period between two answers. Two misses in a row means the same thing at any pace. The count only advances on sweeps that answered, because the early return for zero updates comes before any of this, so a silent sweep neither holds nor drops anyone.

Two is the smallest number that helps, and it keeps the cost low. Someone who really leaves is reported on the second sweep that misses them, with the chat leave and the region leave together. For the avatar at 5 m that means nothing on the first missed sweep and two leaves at 5 m on the second. The distance is still the last known one, since the held entry sits in _seen and _region and the existing fallback finds it there.

His own movement needs separate care. A held distance is only meaningful if he has stayed where he was. If he walks 40 m and an avatar that was at 5 m is missing from the next sweep, keeping it in chat on the strength of that 5 m would be wrong. So holding applies to chat only while he is still, meaning the quiet window is over and no summary is due. _summaryDue already records that he has moved since the last settled picture, so no extra flag is needed, but it has to be read before Summarize clears it.

While he is moving, chat range keeps being rebuilt from the sweep itself, so a missed avatar drops out of it silently, just as it does now. The region is different: it does not depend on where he stands, so a held avatar stays in it even during a move. Today a single missed sweep during a walk announces a region departure, and that goes away too.

The summary has to follow the same line. If it were still built only from the sweep, an avatar missed on exactly that sweep would be left out of Region, and if it came back one sweep later no arrival would correct the picture, because the watch never considered it gone. So Region comes from the same region dictionary the comparisons use. Chat keeps coming from the sweep within 20 m, because a summary is only made when one is due, which is precisely when held distances are not trusted.

That gives a defined result for the awkward case. Suppose he has just settled, an avatar was at 5 m on the previous sweep, and the summarizing sweep misses it. The summary lists it in Region and not in Chat, and the chat leave is reported as it is today. The region leave, which today comes on that same sweep, waits for the second miss. Summary and changes agree with each other, and at worst the avatar is told as arriving in chat again if it comes back.

Starting over must leave nothing held. Reset already empties _seen, and with no previous entries there is nobody to carry over, so the first answer after a new epoch remains a plain baseline. I still clear the miss counts there so that no count can outlive the picture it belongs to. As far as I know the program, the host also calls Reset when the session is offline or when nearby avatars or names are hidden, so held avatars disappear at those moments as well.

The counts should not need separate upkeep. If each answered sweep builds a new set of counts containing only the avatars held on that sweep, then one that shows up again loses its count without any extra step, and one that passes the limit is forgotten. An avatar missing from every second sweep is therefore held each time and never reported, which is what I want from a rule about misses in a row.

Some things stay put. The signature of Update does not change, and the host's call with region, chat and people compiles and behaves as before whenever no avatar is missed. A sweep with a duplicate Id still throws, because it goes through ToDictionary before anything is held. Arrivals are still looked for in now for chat, so nobody can arrive by being missing. Any existing test that expects a leave on the first missed sweep will probably have to feed a second one.

Tests should pin down the single miss that yields no changes, the double miss that yields both leaves at the last distance, and the alternating pattern that stays quiet. A sweep with zero updates between two misses should not count as one. One more should call Moved, let the window pass, and miss an avatar on the summarizing sweep, checking that it is in the summary's Region, absent from its Chat, and reported as leaving chat but not the region. Passing explicit times makes that last one deterministic.

@@ -6,8 +6,13 @@
 /// Radar as edges: things enter and leave his range, never a fresh list every sweep.
 ///
 /// An avatar enters chat within 20 m and leaves it once it is more than LeaveChatRange
-/// away or missing from the sweep. The slack between edges keeps an avatar standing on
-/// the 20 m line from arriving and leaving in turns.
+/// away or gone. The slack between edges keeps an avatar standing on the 20 m line from
+/// arriving and leaving in turns.
+///
+/// Gone means missing from MissesUntilGone answered sweeps in a row. Until then the avatar
+/// is held as it was last seen, so dropping out of a single sweep is not told as leaving
+/// and arriving again. Once he has moved himself, a held distance says nothing any more:
+/// the avatar then still counts for the region, but not for chat.
 /// </summary>
 public sealed class RadarWatch
 {
@@ -22,6 +27,17 @@
     /// </summary>
     public const double LeaveChatRange = 21;
 
+    /// <summary>
+    /// How many answered sweeps in a row must miss an avatar before it counts as gone.
+    /// </summary>
+    public const int MissesUntilGone = 2;
+
+    /// <summary>
+    /// How many answered sweeps in a row have missed each held avatar. Avatars that the last
+    /// sweep listed have no entry.
+    /// </summary>
+    private Dictionary<UUID, int> _misses = new();
+
     private Dictionary<UUID, NearbyAvatar>? _region;
     private HashSet<UUID> _chat = new();
     private Dictionary<UUID, NearbyAvatar> _seen = new();
@@ -31,7 +47,8 @@
     /// <summary>
     /// The settled picture: who else is here (Region), and who stands within chat range
     /// (Chat). Set by an update once he has stopped moving and a summary is due; null
-    /// after every other update.
+    /// after every other update. An avatar that is only held through a missed sweep is in
+    /// Region, but not in Chat.
     /// </summary>
     public RadarSummary? Summary { get; private set; }
 
@@ -41,6 +58,7 @@
         _region = null;
         _chat = new();
         _seen = new();
+        _misses = new();
     }
 
     /// <summary>He moved himself: keep chat changes quiet for three seconds and summarize after.</summary>
@@ -63,10 +81,18 @@
         if (updates == 0) return changes;                     // no answer this time
 
         // ToDictionary throws on a duplicate Id, so a sweep must list each avatar once.
-        var seen = now.ToDictionary(n => n.Id);
-        var region = now.Where(n => n.Here).ToDictionary(n => n.Id);
+        var answered = now.ToDictionary(n => n.Id);
+        // The picture is the sweep plus the avatars it misses that are not gone yet.
+        var held = Hold(answered);
+        var seen = now.Concat(held).ToDictionary(n => n.Id);
+        var region = now.Concat(held).Where(n => n.Here).ToDictionary(n => n.Id);
         // Moved sets the end of the quiet window; it starts unset, so a fresh watch is not moving.
         bool moving = (time ?? DateTime.UtcNow) < _movedUntil;
+        // A due summary means he has moved since the last settled picture, so held distances
+        // are out of date and only the sweep itself counts for chat. Read before Summarize
+        // clears it.
+        bool still = !moving && !_summaryDue;
+        var near = still ? seen : answered;
 
         if (_region is null)
         {
@@ -79,7 +105,7 @@
                        .Select(n => n.Id).ToHashSet();
             // The summary waits until he is not moving.
             _summaryDue = true;
-            if (!moving) Summarize(now);
+            if (!moving) Summarize(now, region);
             return changes;
         }
 
@@ -92,22 +118,22 @@
                        .Select(n => n.Id).ToHashSet();
         }
         else if (_summaryDue)
-            Summarize(now);
+            Summarize(now, region);
 
-        // Left chat: out of its range, or gone from the sweep.
+        // Left chat: out of its range, gone, or missed by the sweep after he moved.
         foreach (var id in _chat.ToList())
         {
-            // An avatar at 20.5 m stays in chat; only past 21 m, or missing from the sweep, does
-            // it leave.
-            if (seen.TryGetValue(id, out var s) && s.Distance <= LeaveChatRange) continue;
+            // An avatar at 20.5 m stays in chat, and so does a held one while he is still; only
+            // past 21 m, or missing from near, does it leave.
+            if (near.TryGetValue(id, out var s) && s.Distance <= LeaveChatRange) continue;
             _chat.Remove(id);
-            // Falls back to the last sweep, then the last region list, for the distance and region
-            // of an avatar no longer in the sweep; an avatar found in neither is reported at 0 m.
+            // Falls back to the last picture, then the last region list, for the distance and region
+            // of an avatar missing from near; an avatar found in neither is reported at 0 m.
             var n = s ?? _seen.GetValueOrDefault(id) ?? _region.GetValueOrDefault(id);
             changes.Add(new RadarChange(id, RadarRange.Chat, false, n?.Distance ?? 0, n?.HeightKnown ?? true, n?.Region));
         }
 
-        // Left the region, or went out of sight.
+        // Left the region, or gone. Held avatars are still in region and are not told.
         foreach (var (id, n) in _region)
             if (!region.ContainsKey(id))
                 changes.Add(new RadarChange(id, RadarRange.Region, false, n.Distance, n.HeightKnown));
@@ -117,6 +143,7 @@
                 changes.Add(new RadarChange(n.Id, RadarRange.Region, true, n.Distance, n.HeightKnown));
 
         // HashSet.Add returns false for avatars already in chat, so only new ones are announced.
+        // Goes over the sweep alone: a held avatar cannot arrive.
         foreach (var n in now)
             if (n.Distance <= 20 && _chat.Add(n.Id))
                 changes.Add(new RadarChange(n.Id, RadarRange.Chat, true, n.Distance, n.HeightKnown, n.Region));
@@ -129,15 +156,36 @@
     }
 
     /// <summary>
-    /// Build the summary: the avatars in the region (Region) and those within chat
-    /// range (Chat).
+    /// Build the summary: the avatars in the region, held ones included (Region), and those
+    /// the sweep itself puts within chat range (Chat).
     /// </summary>
-    private void Summarize(IReadOnlyList<NearbyAvatar> now)
+    private void Summarize(IReadOnlyList<NearbyAvatar> now, Dictionary<UUID, NearbyAvatar> region)
     {
         // Cleared first, so each Moved call gives at most one summary.
         _summaryDue = false;
         Summary = new RadarSummary(
-            now.Where(n => n.Here).Select(n => n.Id).ToList(),
+            region.Values.Select(n => n.Id).ToList(),
             now.Where(n => n.Distance <= 20).Select(n => n.Id).ToList());
     }
+
+    /// <summary>
+    /// The avatars of the last picture that this sweep misses but that are not gone yet, as
+    /// they were last seen. Counts the miss for each of them.
+    /// </summary>
+    private List<NearbyAvatar> Hold(Dictionary<UUID, NearbyAvatar> answered)
+    {
+        var held = new List<NearbyAvatar>();
+        var misses = new Dictionary<UUID, int>();
+        foreach (var (id, n) in _seen)
+        {
+            if (answered.ContainsKey(id)) continue;
+            int missed = _misses.GetValueOrDefault(id) + 1;
+            if (missed >= MissesUntilGone) continue;
+            misses[id] = missed;
+            held.Add(n);
+        }
+        // Only held avatars keep a count, so one that shows up again starts from nothing.
+        _misses = misses;
+        return held;
+    }
 }
